Views built on this base class handle touches too crudely. Any lift after a touch counts as a tap, even if the finger has slid well off the view or a second finger has joined in, so users cannot back out. Views also cannot show that they are being pressed or respond to a held finger.

A tap should be dropped when the finger leaves the view, another finger lands, or the view is touched while disabled partway through. Subclasses should be able to draw a pressed look and handle a long press in place of the tap. Views that use neither keep their ordinary taps, however long the hold.

The touch handling rests on a single flag. A Down sets touchDown, and an Up or Cancel clears it. If the flag was set and the action is Up, OnTap is raised with the event's coordinates. Nothing between the Down and the Up is examined: every other action goes straight to base.OnTouchEvent. The flag therefore says that a finger arrived at some point, and nothing about what it did afterwards.

That is why a user cannot change their mind. Android keeps delivering a gesture to the view that accepted its Down, even when the finger is far outside it. Take a view 100 wide and 40 high, with a Down at (20, 20), a Move to (20, 90) and an Up there. The present code raises OnTap with (20, 90), a point 50 pixels below the bottom edge. People expect sliding off a control to abandon it, and here it does not.

Two fingers go wrong in a similar way. Suppose the first finger lands at (20, 20), a second at (80, 20), the first lifts and then the second. The second finger's arrival is neither Down, Up nor Cancel, so the flag survives it. The final Up belongs to the remaining finger, and OnTap gets (80, 20), although the press began elsewhere. I would rather treat a second finger as the end of the press than try to decide which finger counts.

The other gap is that a subclass learns about a press only once it is over. It can draw a background and content, but nothing tells it that a finger is resting on it, and a hold cannot be told from a quick tap. Both needs depend on the same knowledge as the tap fix: when a press starts, when it ends and why. It makes sense to build one small notion of a press and let the tap, the pressed look and the long press all read from it.

I keep touchDown as that state but give it exactly one way on and one way off. BeginPress sets it, remembers the starting point, schedules the long press and asks for a redraw. EndPress clears it, removes the scheduled call and redraws, and does nothing if no press is running. Every reason for ending a press goes through EndPress, so a pressed look or a pending timer cannot outlive the press. BeginPress calls EndPress first, which covers a Down that arrives without the previous gesture having been closed.

For the boundary I follow the platform's own habit: a finger counts as on the view until it is beyond the edge by more than the touch slop. ViewConfiguration supplies that distance scaled for the screen, so no pixel count is baked in. If the slop is 16 pixels, the 100 by 40 view accepts x from -16 up to but not including 116, and y from -16 up to but not including 56. The slide to (20, 90) ends the press at the Move and the later Up raises nothing. A Down at (20, 20) with an Up at (22, 21) still gives OnTap (22, 21), as it does now.

The Up needs the same test, because it can carry a position that no earlier Move reported. Once a press has ended, sliding back on does not revive it. That is the simpler rule, and it avoids flicker when a finger hovers along the edge. A tap point can still lie slightly outside the view, within the slop, so the parameter comment on OnTap should say so.

One alternative is to end the press as soon as the finger moves further than the slop from where it started. On a large view that would discard taps from an unsteady hand that never came near an edge, and those taps work today. A drag inside the view therefore leaves the tap alone and only removes the scheduled long press, since a moving finger is not holding still. GestureDetector would be another route, but it brings its own tap rules and could change which touches reach OnTap, so the existing flow is the safer base.

The long press must not cost existing views anything. OnLongPress returns a bool and its default is false, meaning not handled. In that case the press stays alive and the Up raises OnTap, however long the finger was down. Only when an override returns true does the press end, and then the Up finds touchDown cleared and raises no tap. The point passed is where the finger landed, which is what a user thinks they are holding.

The scheduled call runs through PostDelayed with the platform's long press timeout. RemoveCallbacks has to find the pending call by its delegate, so I keep one Action in a field instead of handing over a fresh method group each time. When the call runs it checks touchDown and Enabled again, because the view may have been disabled while the finger was resting. A view can also be removed from its window mid-press, so OnDetachedFromWindow ends the press; otherwise the hook could run on a view that is gone from the screen.

Disabling needs care of its own. The disabled branch returns before the flag is looked at, so today a press that is under way stays armed. If the view is enabled again before the finger lifts, the tap fires as if nothing had happened. Calling EndPress in that branch drops the press at the first touch event seen while disabled. The branch goes on consuming the touch and returning true.

For the pressed look I add a DrawPressed hook beside DrawBackground and Draw, empty by default, and call it from OnDraw after the content. It runs only while touchDown is set and the view is enabled, so a view disabled mid-press does not keep its highlight once it redraws. Because it belongs to OnDraw, children paint over it just as they do over the content, and the comment on the canvas override should say that too. I avoid setting the platform's own Pressed property, since that would reach child views and state-dependent backgrounds that nobody asked to alter. Views that leave the hook empty pay one extra redraw at each end of a press.

PlaneProgressBar overrides both OnTap and OnTouchEvent. Its OnTap keeps its signature and meaning, and if its touch override calls the base it gets the new dropping rules as well; if it handles touches entirely by itself it probably sees no difference, which still has to be checked. Move and extra-finger events still end in base.OnTouchEvent after being tracked, so the value returned for them keeps coming from the same place.

Tests should pin the sequences rather than the helpers. A Down and Up inside gives one tap at the Up position; a slide beyond the slop gives none, even if the finger returns; a second finger gives none; a disabled spell containing a touch event gives none. A long hold gives a tap when the hook returns false and none when it returns true, and a drag inside the view keeps the tap but never triggers the hook. One more case should detach the view mid-press and confirm that the hook stays silent.

@@ -10,13 +10,22 @@
 {
 	internal class BasicViewWithChildSupport : ViewGroup
 	{
+		// True from a Down until the press ends, for whatever reason it ends.
 		bool touchDown;
+		// Where the current press started, in local coordinates.
+		System.Drawing.PointF downPoint;
+		// How far, in pixels, a finger may stray before it counts as having moved.
+		readonly int touchSlop;
+		// Kept as one instance, because RemoveCallbacks finds the pending call by its delegate.
+		readonly Action longPressAction;
 
 		public BasicViewWithChildSupport () : base (UserInterfaceHelpers.CurrentActivity)
 		{
 			// ViewGroup skips Draw by default, so without this the overrides below would never
 			// run.
 			SetWillNotDraw (false);
+			touchSlop = ViewConfiguration.Get (Context).ScaledTouchSlop;
+			longPressAction = HandleLongPress;
 		}
 
 		public void AddChild (View child) {
@@ -24,38 +33,107 @@
 		}
 
 		/// <summary>
-		/// A tap fires on Up only when a Down was seen first, so a cancelled touch raises no
-		/// OnTap.
+		/// A tap fires on Up only when the press begun by Down is still alive. A cancelled touch,
+		/// a slide off the view, a second finger or a handled long press ends it without OnTap.
 		/// </summary>
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 			// A disabled view consumes every touch so it does not pass through, but raises no tap.
 			if (!Enabled) {
+				// Drop a press that was under way when the view became disabled.
+				EndPress ();
 				return true;
 			}
 			if (e.Action == MotionEventActions.Down) {
-				touchDown = true;
+				BeginPress (e);
 				// Returning true for Down is what makes Android deliver the later Up or Cancel to
 				// this view.
 				return true;
 			}
 			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel) {
 				if (touchDown) {
-					touchDown = false;
-					if (e.Action == MotionEventActions.Up) {
+					EndPress ();
+					// Up can carry a position that no earlier Move has reported.
+					if (e.Action == MotionEventActions.Up && IsWithinTouchBounds (e)) {
 						OnTap (new System.Drawing.PointF (e.GetX (), e.GetY ()));
 					}
 				}
 				return true;
 			}
+			if (touchDown) {
+				TrackPress (e);
+			}
 			return base.OnTouchEvent (e);
 		}
 
 		/// <summary>
+		/// Ends the press on a second finger or a slide off the view. A drag inside the view only
+		/// rules out the long press.
+		/// </summary>
+		void TrackPress (MotionEvent e)
+		{
+			bool secondFinger = e.ActionMasked == MotionEventActions.PointerDown;
+			if (secondFinger || !IsWithinTouchBounds (e)) {
+				EndPress ();
+			} else if (Math.Abs (e.GetX () - downPoint.X) > touchSlop || Math.Abs (e.GetY () - downPoint.Y) > touchSlop) {
+				RemoveCallbacks (longPressAction);
+			}
+		}
+
+		bool IsWithinTouchBounds (MotionEvent e)
+		{
+			RectangleF area = Bounds;
+			area.Inflate (touchSlop, touchSlop);
+			return area.Contains (e.GetX (), e.GetY ());
+		}
+
+		void BeginPress (MotionEvent e)
+		{
+			EndPress ();
+			touchDown = true;
+			downPoint = new System.Drawing.PointF (e.GetX (), e.GetY ());
+			PostDelayed (longPressAction, ViewConfiguration.LongPressTimeout);
+			Invalidate ();
+		}
+
+		void EndPress ()
+		{
+			if (touchDown) {
+				touchDown = false;
+				RemoveCallbacks (longPressAction);
+				Invalidate ();
+			}
+		}
+
+		void HandleLongPress ()
+		{
+			// An unhandled long press leaves the press alive, so its Up still raises OnTap.
+			if (touchDown && Enabled && OnLongPress (downPoint)) {
+				EndPress ();
+			}
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			// A pending long press must not reach a view that has left the screen.
+			EndPress ();
+			base.OnDetachedFromWindow ();
+		}
+
+		/// <summary>
 		/// Called to notify a single tap gesture 
 		/// </summary>
-		/// <param name="point">The tap location in local coordinates.</param>
+		/// <param name="point">The tap location in local coordinates; it can lie outside the view by up to the touch slop.</param>
 		protected virtual void OnTap(System.Drawing.PointF point) {
+		}
+
+		/// <summary>
+		/// Called when a finger has rested on the view for the system's long press time.
+		/// </summary>
+		/// <param name="point">The location where the press started, in local coordinates.</param>
+		/// <returns>True if handled, so that no OnTap follows; false to let the tap go ahead.</returns>
+		protected virtual bool OnLongPress(System.Drawing.PointF point) {
+			return false;
 		}
 
 		/// <summary>
@@ -76,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Background and content are drawn in OnDraw, after the view background, so standard
-		/// elements and children paint over them.
+		/// Background, content and pressed look are drawn in OnDraw, after the view background, so
+		/// standard elements and children paint over them.
 		/// </summary>
 		public override void Draw (Canvas canvas)
 		{
@@ -93,6 +171,9 @@
 				DrawBackground (context);
 				// Actual drawing
 				Draw (context);
+				if (touchDown && Enabled) {
+					DrawPressed (context);
+				}
 			}
 		}
 
@@ -109,6 +190,14 @@
 		/// </summary>
 		/// <param name="context">The drawing context.</param>
 		protected virtual void Draw (DrawingContext context)
+		{
+		}
+
+		/// <summary>
+		/// Override this member to show that the control is being pressed. Called after Draw, only while a press lasts.
+		/// </summary>
+		/// <param name="context">The drawing context.</param>
+		protected virtual void DrawPressed (DrawingContext context)
 		{
 		}
 
